The checksum class only accepts whole byte arrays. A caller who wants the CRC of part of a buffer, such as a payload after a header, has to copy that part into a new array first. A caller with a file or other stream has to load the whole thing into memory before it can be checksummed. The class should accept a range of an existing array and the remaining contents of a stream. The result must be identical to feeding the same bytes as one array, and the existing whole-array call must behave exactly as it does today.

Today the class keeps a running register, m_dwCRC32, that starts at all ones. Each call to CalculateDataBlock walks the whole array it is given and updates the register one byte at a time through the lookup table. GetCRC32Value returns the register inverted. The only input is a whole byte array. The register carries over between calls, so a long input can already be split into pieces, but each piece must be its own array that holds exactly the bytes to checksum. When the data sits inside a larger buffer, or arrives through a stream, the caller has to allocate and copy. For a large stream that means holding all of it in memory at once, only to hash it.

The update itself is a single expression that does not care where the byte comes from. The simplest correct design is therefore one core loop over an offset and a count. The whole-array method then delegates to it with offset 0 and the array's length. This keeps one copy of the table lookup instead of two loops that could drift apart. The stream case becomes a read loop into a fixed buffer that hands each chunk to the range method with the number of bytes actually read. It never assumes a read fills the buffer.

I considered adding only the stream method and having it copy each chunk into a right-sized array before calling the existing method. That keeps the public surface smaller, but it allocates on every partial read. It also still leaves buffer-slice callers with nothing. The range overload is the building block that both cases need, so it is worth exposing. I name its parameters Offset and Count to match the usual read and write conventions.

Validation sits in the range overload. Offset must lie between 0 and the array length inclusive. Count must be non-negative and no larger than the space left after Offset. I write the second check as Count greater than BytesArray.Length minus Offset. By the time it runs, Offset is known to be within the length, so the subtraction cannot overflow the way Offset plus Count could. Both checks run before the loop, so a bad range throws ArgumentOutOfRangeException and the register is left untouched. A caller that catches the exception can keep using the instance. Offset equal to the length with a count of zero is legal and changes nothing.

Null handling has to stay as it is. The existing summary says a null array throws, and that exception is a NullReferenceException from reading BytesArray.Length. The delegating call reads BytesArray.Length to build its arguments, so a null array still throws that same exception, at the same point, before the register is touched. In the range overload a null array also fails on the length check, unless a negative Offset throws ArgumentOutOfRangeException first. In the stream method a null Source fails on the first Read. Neither gets a separate guard, which matches the behaviour the class already documents.

For the stream method I use a 4096-byte buffer, a System.IO import, and a loop that runs while Read returns more than zero. That reads from the stream's current position to its end, leaves the stream open and positioned at the end, and does not reset the register. The stream's bytes therefore continue any checksum already in progress, just as a further array block would. An empty stream or one already at its end makes no calls to the range method, so the value does not change.

Some examples show the agreement. The nine ASCII bytes of "123456789" passed as one array give 0xCBF43926 under the current code. With the new lines, the same bytes placed at index 3 of a twelve-byte buffer and fed with Offset 3 and Count 9 also give 0xCBF43926, with no copy. A MemoryStream over those nine bytes passed to the stream method gives the same result. A fresh instance fed an empty array, a zero-length range or an empty stream keeps the register at 0xFFFFFFFF, so GetCRC32Value returns 0, as it does today for an empty array. A range such as Offset 10, Count 5 on a twelve-byte buffer throws, and a following GetCRC32Value returns what it returned before the call.

Existing callers are unaffected. The configuration code creates an instance, passes one whole array and reads the value. That path now goes through the range method with offset 0 and the full length. It runs the same loop over the same indices and gives the same number. The class summary, which says to feed blocks in order, needs rewording to mention ranges and streams. The summary of the whole-array method should say that it covers the full array while keeping the note about carried state and null arrays. The field comment about needing a new instance per checksum stays true and is left alone.

Tests should pin down several things. A range inside a padded buffer must equal the whole-array result for the same bytes. Splitting the input across a range call and a stream call must equal a single pass. A stream whose Read returns fewer bytes than requested must still give the full-input value. Offsets or counts that are negative or past the end must throw and leave GetCRC32Value unchanged. The zero-length edge at the very end of the array must be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using bool_t                             = System.Boolean;
 using uint8_t                            = System.Byte;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reflected CRC-32 over polynomial 0x04C11DB7, with an all-ones start value and a final
-    /// inversion. Feed blocks in order, then read the value.
+    /// inversion. Feed whole arrays, ranges of arrays or the rest of a stream in order, then
+    /// read the value.
     /// </summary>
     internal sealed class Crc32
     {
@@ -64,12 +66,28 @@
         private static readonly UInt32[] table = GetCrcTable();
 
         /// <summary>
-        /// State carries over between calls, so data may be split across several blocks. A null
-        /// array throws.
+        /// Feeds the whole array. State carries over between calls, so data may be split across
+        /// several blocks. A null array throws.
         /// </summary>
         public void CalculateDataBlock(byte[] BytesArray)
         {
-            for (int i = 0; i < BytesArray.Length; i++)
+            CalculateDataBlock(BytesArray, 0, BytesArray.Length);
+        }
+
+        /// <summary>
+        /// Feeds Count bytes of BytesArray starting at Offset, without copying them out first.
+        /// A range outside the array throws before the register changes. A null array throws.
+        /// </summary>
+        public void CalculateDataBlock(byte[] BytesArray, int Offset, int Count)
+        {
+            if (Offset < 0 || Offset > BytesArray.Length)
+                throw new ArgumentOutOfRangeException("Offset");
+            // Offset is within the array here, so the subtraction cannot overflow.
+            if (Count < 0 || Count > BytesArray.Length - Offset)
+                throw new ArgumentOutOfRangeException("Count");
+
+            int iEnd = Offset + Count;
+            for (int i = Offset; i < iEnd; i++)
             {
                 // Perform a lookup on the table, xor and index.
                 m_dwCRC32 = (m_dwCRC32 >> 8) ^ table[(m_dwCRC32 & 0x000000FF) ^ BytesArray[i]];
@@ -83,5 +101,19 @@
             return (m_dwCRC32 ^ 0xFFFFFFFF);
         }
 
+        /// <summary>
+        /// Reads Source from its current position to the end and feeds every byte read, in
+        /// chunks, so large inputs need not be loaded whole. State carries over as with array
+        /// blocks. The stream is left open and at its end. A null stream throws.
+        /// </summary>
+        public void CalculateStream(Stream Source)
+        {
+            byte[] tBuffer = new byte[4096];
+            int iRead;
+            // A read may return fewer bytes than asked for; only the bytes read are fed.
+            while ((iRead = Source.Read(tBuffer, 0, tBuffer.Length)) > 0)
+                CalculateDataBlock(tBuffer, 0, iRead);
+        }
+
     }
 }
